Groups that hold only one object are always skipped when converting groups to blocks, with no way to override it. Users who want those single-object groups turned into blocks as well, for example to place them as nested blocks, should be able to choose this at the selection prompt.

Today the command gathers every group id from the picked objects. It then drops any group whose `GroupObjectCount` is below 2 before building the `GroupInfo` array. That rule is fixed. A group that wraps a single object is silently left out, even when the user picked it on purpose. Inside a larger group it stays a plain group instead of becoming a nested block. The selection prompt has no options, so the user cannot change this.

I want to add a toggle to the `GetObject` prompt, shown as `SingleObjectGroups` with No/Yes values and defaulting to No, so today's behaviour stays the default. Picking an option makes `GetMultiple` return `GetResult.Option`. The call therefore goes in a loop that asks again until objects are picked or the user cancels. After an option is clicked, the loop turns off preselection, which is the usual Rhino pattern. Anything other than `GetResult.Object` still returns `Result.Failure`, as it does now. The toggle's value then sets the minimum member count used by `RemoveWhere`: 1 when enabled, otherwise 2. I considered skipping the filter entirely when the option is on. But that would let empty groups through, and a block built from nothing makes no sense. A minimum of 1 keeps them out.

The overlap check and the root-only conversion loop work on whatever is in `infos`, so they need no changes. A one-object group fully inside a bigger group should be found as contained and converted as a nested block through its container. This probably holds, given how `RecordOverlap` treats subsets, but it still has to be checked. The reported count is `infos.Length`, so it now includes the single-object groups when the option is on. The comment above the filter has to describe the new rule. With preselected objects, `GetMultiple` returns at once and the toggle keeps its default.

Example: the user picks a group of one curve and a separate group of three boxes. Today the curve's group is removed, `infos` holds one entry, and the message reports 1. With `SingleObjectGroups=Yes`, both survive the filter, neither overlaps the other, both are converted, and the message reports 2. A test should cover both toggle states and confirm that empty groups are still skipped.

@@ -49,7 +49,14 @@
             go.EnablePreSelect(true, true);
             go.SetCommandPrompt(Strings.SelectGroupsToConvertPrompt());
             go.SetCustomGeometryFilter(GeometryFilter);
-            if (go.GetMultiple(1, -1) != Rhino.Input.GetResult.Object)
+            var singleObjectToggle = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("SingleObjectGroups", ref singleObjectToggle);
+            Rhino.Input.GetResult getResult;
+            while ((getResult = go.GetMultiple(1, -1)) == Rhino.Input.GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+            }
+            if (getResult != Rhino.Input.GetResult.Object)
                 return Result.Failure;
 
             HashSet<int> groupIds = new HashSet<int>();
@@ -60,8 +67,10 @@
             }
 
             var groupTable = doc.Groups;
-            // Groups with fewer than two objects are skipped.
-            groupIds.RemoveWhere(gid => groupTable.GroupObjectCount(gid) < 2);
+            // Groups with fewer than two objects are skipped, unless single-object groups were
+            // requested; empty groups are always skipped.
+            int minimumMemberCount = singleObjectToggle.CurrentValue ? 1 : 2;
+            groupIds.RemoveWhere(gid => groupTable.GroupObjectCount(gid) < minimumMemberCount);
             GroupInfo[] infos = groupIds.Select(gid => new GroupInfo(gid, groupTable.FindIndex(gid).Name, groupTable.GroupMembers(gid))).ToArray();
             var infosCount = infos.Length;
             var count = infosCount - 1;
